A parameter collection can only refuse a name it already holds. Adding a second parameter with the same name throws, and loading saved parameters into a collection that already contains one of them stops part-way, leaving some loaded and the rest missing. Callers who want to combine saved parameters with ones already set need to choose, per collection, whether the incoming parameter takes over or the present one stays. A parameter that takes over should keep the position of the one it replaces. Collections where nothing is chosen must behave exactly as today, and the serialized XML must not change.

Today Add lowercases psKey and hands it straight to OrderedDictionary.Add, which rejects a key it already contains. Deserialize goes through the same Add for every child element, using the Name that was read. So one rule covers both entrances: a repeated name is an ArgumentException. That is a sensible default for a programming mistake, but it is the only behaviour available, and it does not suit loading a document on top of a collection that already has content.

Take a collection that holds "year" and then "region", and load a document whose parameters are named "Limit" and "Year". The first element is stored under "limit". The second becomes the key "year", which is already there, so Add throws. The collection is left with three parameters, the old "year" value among them, and anything after "Year" in the document is never read. The comment in the loop already admits to this part-way state.

A caller could work around it by removing the old entry before adding the new one, but the header comment promises insertion order, and a removed and re-added parameter moves to the end. Order probably matters to any consumer that binds parameters by position. Assigning through the string indexer of OrderedDictionary does what is needed here: for an existing key it swaps the value and leaves the entry where it is. For loading, the workaround is worse still, since the caller would have to know the names in the XML before parsing it.

There are two reasonable answers to a clash, so a single boolean would be too narrow. Saved values may be meant to override what is set, or they may be defaults that must give way to what the caller has set. I therefore want an enum, CParameterDuplicateMode, with Throw, Replace and KeepExisting, and a DuplicateMode property on the collection. I prefer a property to an extra argument on Add because Deserialize takes only the XML string, through the IXMLSerializer interface, and that signature should stay as it is. A setting on the collection reaches both paths without touching the interface.

The decision belongs in Add alone. When the lowercased key is present, Replace assigns in place and returns, and KeepExisting returns without storing anything. Every other case falls through to OrderedDictionary.Add, so Throw still produces the same exception from the same call, and so would an undefined enum value cast from an integer. In the example, Replace gives "year" with the loaded value, then "region", then "limit". KeepExisting gives the same three keys in the same order, but with the original "year" value. In both modes the loop carries on to the end of the document.

Names repeated within one document follow the same rule, because each element is added in turn: under Replace the last one wins at the first one's position, and under KeepExisting the first one wins. Malformed XML is a separate matter, and no mode rescues it. Changing DuplicateMode affects only later calls to Add and later loads, and never rearranges what is already stored.

Throw is the first enum member and also the explicit initial value of the field, so code that simply constructs a CParameters sees no difference. The condition builders look parameters up by name through Exist and Item, and those lookups keep using the lowercased key. The mode is a setting of the object in memory and is not written to the XML, so saved documents stay as they are, and a freshly created collection always starts with Throw. The comments on Add, in the header and in the load loop speak of throwing without any condition, or leave the rule out, so they have to say where the setting comes in.

Tests should pin down that the default still throws for "Year" after "year", both through Add and through a load, with the earlier parameters of that load retained. For Replace they should check the value, the unchanged Count and the unchanged index, and for KeepExisting that the original object is still returned. One more case should load a document with a clash in the middle and confirm that the parameters after the clash arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds query parameters in insertion order, keyed by lowercased name, and serializes them as
  * parameter elements inside a parameters element. Deserialize creates one CParameter per child
- * element and keys it by the name it read.
+ * element and keys it by the name it read. DuplicateMode decides what happens when a name is
+ * already present, both for Add and for Deserialize. It is not part of the serialized XML.
  */
 namespace renvevex
 {
@@ -10,17 +11,44 @@
 	using System.Collections;
 	using System.Collections.Specialized;
 
+	// What CParameters does with a parameter whose key it already holds.
+	public enum CParameterDuplicateMode
+	{
+		// The parameter is rejected with an exception.
+		Throw,
+		// The new parameter takes the place, and the position, of the present one.
+		Replace,
+		// The present parameter stays and the new one is ignored.
+		KeepExisting
+	}
+
 	[System.Reflection.DefaultMember("Item")]
 	public class CParameters:IXMLSerializer,IEnumerable
 	{
 		OrderedDictionary  mcolParameters;
+		CParameterDuplicateMode meDuplicateMode = CParameterDuplicateMode.Throw;
 
 		public void Add(CParameter poParameter , string psKey)
 		{
-			// Keys are lowercased, so lookups by string ignore case. Adding a second parameter
-			// whose name differs only in case throws, because OrderedDictionary.Add rejects
-			// duplicate keys.
-			mcolParameters.Add(psKey.ToLower(), poParameter); 
+			// Keys are lowercased, so lookups by string ignore case, and names that differ only
+			// in case are duplicates.
+			string lsKey = psKey.ToLower();
+
+			if(mcolParameters.Contains(lsKey))
+			{
+				switch(meDuplicateMode)
+				{
+					case CParameterDuplicateMode.Replace:
+						// Assigning to an existing key keeps its position.
+						mcolParameters[lsKey] = poParameter;
+						return;
+					case CParameterDuplicateMode.KeepExisting:
+						return;
+				}
+			}
+
+			// In Throw mode a duplicate gets here, and OrderedDictionary.Add rejects it.
+			mcolParameters.Add(lsKey, poParameter);
 		}
 
 		public bool Exist(int piIndexKey)
@@ -41,6 +69,19 @@
 		public CParameter Item(string psIndexKey)
 		{
 			return (CParameter)mcolParameters[psIndexKey.ToLower()];
+		}
+
+		// Applies to later calls of Add and to later loads. Parameters already held are not touched.
+		public CParameterDuplicateMode DuplicateMode
+		{
+			get
+			{
+				return meDuplicateMode;
+			}
+			set
+			{
+				meDuplicateMode = value;
+			}
 		}
 
 		public int Count
@@ -89,8 +130,9 @@
 			{
 				lxMLMember = new CParameter();
 				lxMLMember.Deserialize(lxMLNode.OuterXml);
-				// Parsed parameters are added to the existing ones. A name already present makes
-				// the load throw part-way, with the earlier parameters already added.
+				// Parsed parameters are added to the existing ones, and DuplicateMode decides about
+				// a name already present. In Throw mode such a name makes the load throw part-way,
+				// with the earlier parameters already added.
 				Add((CParameter)lxMLMember,((CParameter)lxMLMember).Name);
 			}
 		}
